The tank window sets up its tank controls in two places, once for powder tanks and once for liquid tanks. Both places repeat the same border settings, texts and live bindings, and only the device number differs. Any change to how a tank looks, or to which live values it follows, has to be made twice, and a missed copy would leave the two grids quietly inconsistent. Tank setup should be described once and shared by both grids. What the window shows, including borders, texts and bound values, must stay exactly as it is today.

The upper and lower loops each create a ccFTank and then configure it completely: corner radii, thicknesses, the two row width values, the lock visibility, three texts taken from the row and three bindings. Comparing the two bodies statement by statement, I find the same assignments with the same values. The upper one carries more comments, which makes the two look less alike than they are. The real inputs are the row, the device number and whether this is the last tank.

The device number is the only value that really belongs to one grid. The upper loop sets iDeviceNo to 1, with a comment saying the master packaging scale is always number 1, and the lower loop sets it to 3 for liquid tanks. Everything after that point, the PlcBucketNo conversion and the three SetBinding calls, is the same text in both bodies. So the duplication is not two designs that happen to agree. It is one design written out twice.

The risk is in upkeep. If someone adds a fourth live value or adjusts a border, nothing makes them visit the second copy. A mistyped binding path would be especially quiet, because WPF does not throw when a path fails to resolve; the control simply shows no live value. On a screen whose purpose is to show low level, lock and stock, one grid drifting away from the other is the kind of fault that should be hard to introduce.

I want one private method, CreateTank, that takes the DataRow, the device number and a flag for the last tank, and returns a configured control. Each loop keeps its own column definition, its iDeviceNo with the comment that explains it, and the placement with Grid.SetColumn. Those parts name a specific grid or state a fact about that grid, so they read best where they are. The method needs nothing from the window, so it can be static.

The bigger alternative is to fold the whole loop into one method that also takes the grid, the rows and a maximum. I prefer not to. It would need more parameters, and it would mix layout decisions with the description of a single tank. The part that is costly to keep in step is the control's configuration, not the short placement code around it. Stopping at one control per call also leaves the comments about each device next to the value they explain.

Another option would be a XAML style for the constant properties. That would cover the radii and widths, but not the row texts or the bindings, whose paths are computed from the device and bucket numbers. The setup would then be split between markup and code, and the repeated bindings would still be there. A plain method deals with all of it and keeps to the way this window already builds its controls.

The closing border needs some care. Today each body first assigns OutsideThickness (0, 2, 0, 2) and InsideThickness (1, 2, 1, 2), and then overwrites them with (0, 2, 2, 2) and (1, 2, 2, 2) when i equals dr.Count(). Only the right-hand component differs in each pair. Inside the method I choose that one component from isLast and assign each thickness once. The values the control ends up with are the same; only the intermediate assignment on the last tank goes away.

The test for the last tank stays with the caller as i == dr.Count(), exactly as it is now. The existing comment records that with more than 12 matching rows in the upper grid i never reaches the count, so no tank gets the closing border. That may look odd, but it is today's appearance and this work is not meant to alter it. I keep that explanation beside the upper call, because the method itself knows nothing about counts or caps.

For the bindings, the format string TankNotify_N{0:0}{1:00} currently appears three times in each body, each time with a different property suffix. In the method I format that part once into tankPath and append .LowLevel, .BucketLock and .BucketStock. The slightly surprising pairing, where BucketUnLockProperty is fed from BucketLock, stays as it is, and so does the comment pointing it out. Correcting or questioning that pairing would be a separate matter.

Take an upper row with PlcBucketNo 5 that is the fifth of five. The present code sets the thicknesses, sees that i equals the count, overwrites them with (1, 2, 2, 2) inside and (0, 2, 2, 2) outside, and binds to TankNotify_N105.LowLevel and its two companions. With the method, deviceNo is 1 and isLast is true, so the right-hand components are both 2 and tankPath is TankNotify_N105. The control has the same borders and the same three paths.

Now take a lower row with PlcBucketNo 4 that is second of six. The present code leaves the thicknesses at (0, 2, 0, 2) and (1, 2, 1, 2) and binds the stock to TankNotify_N304.BucketStock. Through the method, isLast is false, which gives 0 and 1 as the right-hand components, and tankPath is TankNotify_N304, so the stock path is identical. The two-digit padding comes from the same {1:00} specifier, so a bucket number of 12 under device 1 still gives N112.

Failures should behave as before as well. A non-numeric PlcBucketNo makes Convert.ToInt32 throw, and that exception now leaves CreateTank and travels up to the same catch, which logs it and ends the build. The column definition is still added before the control is created, and the control still joins the grid only after it is fully configured. So a bad row leaves the grid in the same state as today: one extra empty column and no half-built tank.

The method adds no catch of its own. Catching there would let later tanks continue after a bad row, which is a different result from the present one. One comment elsewhere also has to follow the move: the note above the GridBody.DataContext assignment says the bindings are made in InitLoadBucket, and that should name CreateTank instead. Its reasoning still holds, since the bindings still have no explicit Source and resolve against the inherited context.

Nothing changes for callers. The window is opened elsewhere with new FoolProofing(TanksRealTime), and that constructor is not involved. A test would need an STA thread because it creates WPF controls. It should pin down, for one row under device 1 and one under device 3, the three texts, the three binding paths read back through BindingOperations, and both thicknesses with isLast true and false. A row with a non-numeric PlcBucketNo should also be shown to throw out of the method rather than return a control.

@@ -59,7 +59,7 @@
                     InitLoadBucket(dtTanks);
                 }
 
-                // The bindings made in InitLoadBucket have no explicit Source, so they resolve
+                // The bindings made in CreateTank have no explicit Source, so they resolve
                 // against the DataContext they inherit; assigning it after the controls exist is
                 // enough for them to pick up values.
                 GridBody.DataContext = TanksRealTime;
@@ -196,39 +196,12 @@
                     {
                         GridHBucketBody.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
-                        ccTank = new ccFTank();
-                        ccTank.OutsideCornerRadius = new CornerRadius(3, 3, 3, 3);
-                        ccTank.OutsideThickness = new Thickness(0, 2, 0, 2);
-                        ccTank.InsideCornerRadius = new CornerRadius(1.5);
-                        ccTank.InsideThickness = new Thickness(1, 2, 1, 2);
-                        ccTank.RowLineWidth3 = 1;
-                        ccTank.RowContentWidth4 = 1;
-
+                        // 主秤包装秤一定是1号
+                        Int32 iDeviceNo = 1;
                         // Only the tank where i equals the row count gets the right-hand closing
                         // border; with 5 rows that is the one in column 5. When more than 12 rows
                         // match, i never reaches the count, so no tank gets it.
-                        if (i == dr.Count())
-                        {
-                            ccTank.InsideThickness = new Thickness(1, 2, 2, 2);
-                            ccTank.OutsideThickness = new Thickness(0, 2, 2, 2);
-                        }
-
-                        ccTank.ShowBucketLock = Visibility.Visible;
-                        ccTank.TankNo = dr[i - 1]["BucketNo"].ToString();
-                        ccTank.ChannelNo = dr[i - 1]["ChannelNo"].ToString();
-                        ccTank.MaterialNo = dr[i - 1]["MaterialNo"].ToString();
-
-                        // 主秤包装秤一定是1号
-                        Int32 iDeviceNo = 1;
-                        // Convert.ToInt32 throws on a non-numeric PlcBucketNo, which ends the
-                        // whole build through the catch.
-                        Int32 plcBucketNo = Convert.ToInt32(dr[i - 1]["PlcBucketNo"].ToString());
-                        // Example: device 1 with PlcBucketNo 5 formats to
-                        // "TankNotify_N105.LowLevel", and PlcBucketNo 12 gives "N112". The lock
-                        // binding feeds BucketUnLockProperty from the BucketLock property.
-                        ccTank.SetBinding(ccFTank.LowLevelProperty, string.Format("TankNotify_N{0:0}{1:00}.LowLevel", iDeviceNo, plcBucketNo));
-                        ccTank.SetBinding(ccFTank.BucketUnLockProperty, string.Format("TankNotify_N{0:0}{1:00}.BucketLock", iDeviceNo, plcBucketNo));
-                        ccTank.SetBinding(ccFTank.MaterialStockProperty, string.Format("TankNotify_N{0:0}{1:00}.BucketStock", iDeviceNo, plcBucketNo));
+                        ccTank = CreateTank(dr[i - 1], iDeviceNo, i == dr.Count());
 
                         Grid.SetColumn(ccTank, i);
                         Grid.SetRow(ccTank, 0);
@@ -252,32 +225,10 @@
                     {
                         GridLBucketBody.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
-                        ccTank = new ccFTank();
-                        ccTank.OutsideCornerRadius = new CornerRadius(3, 3, 3, 3);
-                        ccTank.OutsideThickness = new Thickness(0, 2, 0, 2);
-                        ccTank.InsideCornerRadius = new CornerRadius(1.5);
-                        ccTank.InsideThickness = new Thickness(1, 2, 1, 2);
-                        ccTank.RowLineWidth3 = 1;
-                        ccTank.RowContentWidth4 = 1;
-
-                        if (i == dr.Count())
-                        {
-                            ccTank.InsideThickness = new Thickness(1, 2, 2, 2);
-                            ccTank.OutsideThickness = new Thickness(0, 2, 2, 2);
-                        }
-
-                        ccTank.ShowBucketLock = Visibility.Visible;
-                        ccTank.TankNo = dr[i - 1]["BucketNo"].ToString();
-                        ccTank.ChannelNo = dr[i - 1]["ChannelNo"].ToString();
-                        ccTank.MaterialNo = dr[i - 1]["MaterialNo"].ToString();
-
                         // Liquid tanks bind under device 3, so PlcBucketNo 4 gives
                         // "TankNotify_N304.BucketStock".
                         Int32 iDeviceNo = 3;
-                        Int32 plcBucketNo = Convert.ToInt32(dr[i - 1]["PlcBucketNo"].ToString());
-                        ccTank.SetBinding(ccFTank.LowLevelProperty, string.Format("TankNotify_N{0:0}{1:00}.LowLevel", iDeviceNo, plcBucketNo));
-                        ccTank.SetBinding(ccFTank.BucketUnLockProperty, string.Format("TankNotify_N{0:0}{1:00}.BucketLock", iDeviceNo, plcBucketNo));
-                        ccTank.SetBinding(ccFTank.MaterialStockProperty, string.Format("TankNotify_N{0:0}{1:00}.BucketStock", iDeviceNo, plcBucketNo));
+                        ccTank = CreateTank(dr[i - 1], iDeviceNo, i == dr.Count());
 
                         Grid.SetColumn(ccTank, i);
                         Grid.SetRow(ccTank, 0);
@@ -292,6 +243,42 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.外部调用);
             }
         }
+
+        /// <summary>
+        /// Builds the control for one tank row: its borders, its texts and its live bindings. The
+        /// caller places the control in a grid.
+        /// </summary>
+        private static ccFTank CreateTank(DataRow row, Int32 deviceNo, bool isLast)
+        {
+            ccFTank ccTank = new ccFTank();
+            ccTank.OutsideCornerRadius = new CornerRadius(3, 3, 3, 3);
+            ccTank.InsideCornerRadius = new CornerRadius(1.5);
+            ccTank.RowLineWidth3 = 1;
+            ccTank.RowContentWidth4 = 1;
+
+            // The last tank closes the row of tanks with a wider right-hand border.
+            ccTank.OutsideThickness = new Thickness(0, 2, isLast ? 2 : 0, 2);
+            ccTank.InsideThickness = new Thickness(1, 2, isLast ? 2 : 1, 2);
+
+            ccTank.ShowBucketLock = Visibility.Visible;
+            ccTank.TankNo = row["BucketNo"].ToString();
+            ccTank.ChannelNo = row["ChannelNo"].ToString();
+            ccTank.MaterialNo = row["MaterialNo"].ToString();
+
+            // Convert.ToInt32 throws on a non-numeric PlcBucketNo, which ends the whole build
+            // through the catch in InitLoadBucket.
+            Int32 plcBucketNo = Convert.ToInt32(row["PlcBucketNo"].ToString());
+
+            // Example: device 1 with PlcBucketNo 5 formats to "TankNotify_N105", and PlcBucketNo
+            // 12 gives "TankNotify_N112". The lock binding feeds BucketUnLockProperty from the
+            // BucketLock property.
+            String tankPath = string.Format("TankNotify_N{0:0}{1:00}", deviceNo, plcBucketNo);
+            ccTank.SetBinding(ccFTank.LowLevelProperty, tankPath + ".LowLevel");
+            ccTank.SetBinding(ccFTank.BucketUnLockProperty, tankPath + ".BucketLock");
+            ccTank.SetBinding(ccFTank.MaterialStockProperty, tankPath + ".BucketStock");
+
+            return ccTank;
+        }
         #endregion
     }
 }
